The referee screen's main test does everything in one run: it adds and deletes a local referee, imports, recounts, shows a referee's matches, clears the form and filters on curling. Each step leans on the state left by the one before, so an early failure hides all the rest. The number series 800-999 is also tried only with 801 and the non-number 8O1, never at or just past its ends. Each behaviour should be checked on its own, with every present check kept, and the ends of the series should be covered for adding and deleting.

The test named Referees_are_added_deleted_imported_recounted_and_a_referees_matches_shown is really four or five tests sharing one form. It writes an import file, enters a result, opens the referee page, adds and deletes 801, cancels an import, performs one, recounts, clicks a referee, clears the boxes and finally switches to curling. Every assertion after the first depends on all the steps above it having gone well.

That has a practical cost. If adding a referee breaks, the assertion on "801 Lokal Dommer" throws and the import, the recount, the match list and the curling filter are never exercised. The failure then carries a name that lists everything the screen does, which tells a maintainer very little. I want a failing name to point at one behaviour.

The second gap is the number series. The refusal texts speak of 800-999, but the only number ever accepted in these lines is 801 and the only one refused is "8O1", which has a letter in the middle. A comparison that is off by one at either end would pass both. A check that lets any real number through and stops only text that does not parse would pass as well.

I split along the lines of state. Adding and deleting a local referee needs only the tournament. Showing a referee's matches and clearing the form needs the tournament with one result in it. Importing with the recount needs the import file, and so does the curling filter, because the referee it expects, number 3, comes from that file. That gives four tests, each starting from a fresh folder and a fresh tournament.

I considered leaving the long test alone and only adding number cases beside it. That would close the second gap but keep the first, and the long test would still be where most of the screen's behaviour is pinned. Turning the long test itself into a theory over numbers would be worse still, since it would repeat the import and the filter for each number without learning anything from it.

The split would repeat a fair amount of set-up, so the shared parts move into private helpers: opening the referee page after one entered match, writing the import file, and reading the two lists as text. The local function Rows already does the reading for one list, so it becomes a method that takes the form. I leave the creation of the folder and the tournament in each test, before the form is constructed, because the form probably looks at its folder when it starts.

The recount has to stay in the same test as the import. After the result is entered, the first row reads "1 Jon Dommer 1", so pressing button42 at that point would prove nothing: the count is already right. Only the import brings it to 0, and only then does the step to 1 show that the recount works. Today only the first row's count is compared after button42; I compare both rows, so the second referee must still read 0.

The click on a referee needs care. In the long test it happens after the import. If I only moved it to a tournament without an import, I would lose the check that the imported referee number still finds its old match. So the import test keeps its click and the expected "1 Lag A Lag B 5 - 3", and the separate test makes the same check without an import. Comparing the whole list with a one-element array is as strict as the present Single call.

Clearing has a trap of its own. In the long run textBox22 has had "Lokal" typed into it earlier, so there is something to empty. In a fresh test the box may well be blank from the start, and asserting that it is empty after button98 could pass without the button doing anything. The existing comment says the button empties what the click filled, so I first assert that the box is not empty after the click. That makes the later comparison meaningful.

For adding and deleting I use three numbers: 800, 801 and 999. With 801 the present lines expect the third row to read "801 Lokal Dommer", and that stays. With 999 the present lines say nothing at all; the new ones expect "999 Lokal Dommer" in the same place. The tournament starts with referees 1 and 2, so any number in the series lands third whether the list is sorted or appended to.

I also look at the database on both sides of the deletion. At present the stored count is read only after the cancelled import, where 2 indirectly confirms that the deleted referee is gone, and nothing confirms that the added one was ever saved. Expecting 3 after button29 and 2 after button30 pins both writes where they happen. The count of 2 after the cancelled import stays, and it now speaks only of the cancel.

For refusals I keep "8O1" and add 799 and 1000, the nearest numbers outside. Under the present lines neither is tried. Under the new ones each must give exactly the add message for button29 and exactly the delete message for button30, with two rows left in the list. This test's name speaks only of a number that is no number, so it has to widen to mention the series. I read 800-999 as inclusive, as the wording suggests; the program's own comparison still has to be checked against that, and a disagreement would be a finding about the program rather than a reason to soften the test.

The curling test runs without the recount that precedes it today. That is safe because the row it expects, "3 Siri Sand 0", already has a count of 0 straight after the import. I assert that two referees are listed before the filter is switched on, so the single row afterwards comes from the filter and not from a short import. The check that textBox26 shows 1 stays as the last step. The price of all this is a few more forms opened per run, which I accept for failures that name their cause.

@@ -9,58 +9,90 @@
 {
     public class RefereeTests
     {
-        [Fact]
-        public void Referees_are_added_deleted_imported_recounted_and_a_referees_matches_shown()
-        {
-            Screen.NewFolder();
-            string file = Screen.Tournament();
-            string import = Path.Combine(Path.GetDirectoryName(file), "Dommere.rst");
-            using (var c = new SqliteConnection("Data Source=" + import))
-            {
-                c.Open();
-                new SqliteCommand("CREATE TABLE Dommere (DommerNr INT, Dommer_FNavn VARCHAR(100), Dommer_ENavn VARCHAR(100), Dommer_Lag VARCHAR(100), Dommer_Boccia YESNO, Dommer_Curling YESNO, Dato VARCHAR(20));" +
-                    "INSERT INTO Dommere VALUES (1, 'Jon', 'Dommer', 'Lag A', -1, 0, '01.12.2026'), (3, 'Siri', 'Sand', 'Lag C', -1, -1, '01.12.2026');", c).ExecuteNonQuery();
-            }
-            using (var form = new Form1())
-            {
-                Screen.Open(form, file);
-                ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
-                Screen.Click(form, "dommereToolStripMenuItem");
+        [Theory]
+        [InlineData("800")]
+        [InlineData("801")]
+        [InlineData("999")]
+        public void A_local_referee_in_the_series_is_added_and_deleted(string number)
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            using (var form = new Form1())
+            {
+                OpenWithOneMatch(form, file);
                 Assert.Equal(4, Screen.Get<TabControl>(form, "tabControl1").SelectedIndex);
                 var list = Screen.Get<ListView>(form, "listView5");
-                string[] Rows() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text + " " + i.SubItems[4].Text).ToArray();
-                Assert.Equal(new[] { "1 Jon Dommer 1", "2 Eva Dommer 0" }, Rows());
-
-                Screen.Get<TextBox>(form, "textBox21").Text = "801";
+                Assert.Equal(new[] { "1 Jon Dommer 1", "2 Eva Dommer 0" }, Rows(form));
+
+                Screen.Get<TextBox>(form, "textBox21").Text = number;
                 Screen.Get<TextBox>(form, "textBox22").Text = "Lokal";
                 Screen.Get<TextBox>(form, "textBox23").Text = "Dommer";
                 Screen.Click(form, "button29");
-                Assert.Equal("801 Lokal Dommer", list.Items[2].SubItems[1].Text + " " + list.Items[2].SubItems[3].Text);
+                Assert.Equal(number + " Lokal Dommer", list.Items[2].SubItems[1].Text + " " + list.Items[2].SubItems[3].Text);
+                Assert.Equal("3", ResultEntryTests.Value(file, "SELECT count(*) FROM Dommere"));
                 Screen.Pick(form, "listView5", 2);
                 Screen.Click(form, "button30");
                 Assert.Equal(2, list.Items.Count);
-
+                Assert.Equal("2", ResultEntryTests.Value(file, "SELECT count(*) FROM Dommere"));
+            }
+        }
+
+        [Fact]
+        public void Referees_are_imported_and_their_matches_recounted()
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            string import = ImportFile(file);
+            using (var form = new Form1())
+            {
+                OpenWithOneMatch(form, file);
                 // Yes and then Cancel in the file dialog leaves the referees as they were.
                 Screen.Answer(DialogResult.Yes, () => Screen.Click(form, "button32"));
                 Assert.Equal("2", ResultEntryTests.Value(file, "SELECT count(*) FROM Dommere"));
 
                 var shown = Screen.Answer(DialogResult.Yes, () => Screen.Click(form, "button32"), import);
                 Assert.Equal("Innlesing av Dommere fullført!", shown.Last());
-                Assert.Equal(new[] { "1 Jon Dommer 0", "3 Siri Sand 0" }, Rows());
+                Assert.Equal(new[] { "1 Jon Dommer 0", "3 Siri Sand 0" }, Rows(form));
                 Assert.Equal("01.12.2026", ResultEntryTests.Value(file, "SELECT PHON FROM Versjon"));
 
                 Screen.Click(form, "button42");
-                Assert.Equal("1", list.Items[0].SubItems[4].Text);
+                Assert.Equal(new[] { "1 Jon Dommer 1", "3 Siri Sand 0" }, Rows(form));
                 Screen.Pick(form, "listView5", 0);
-                Assert.Equal("1 Lag A Lag B 5 - 3", string.Join(" ", Screen.Get<ListView>(form, "listView6").Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text)));
+                Assert.Equal(new[] { "1 Lag A Lag B 5 - 3" }, Matches(form));
+            }
+        }
+
+        [Fact]
+        public void A_click_on_a_referee_shows_the_matches_and_clearing_lets_go_of_the_referee()
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            using (var form = new Form1())
+            {
+                OpenWithOneMatch(form, file);
+                Screen.Pick(form, "listView5", 0);
+                Assert.Equal(new[] { "1 Lag A Lag B 5 - 3" }, Matches(form));
+                Assert.NotEqual("", Screen.Get<TextBox>(form, "textBox22").Text);
                 // "Nullstill" empties what the click filled, and the row is no longer chosen.
                 Screen.Click(form, "button98");
                 Assert.Equal("", Screen.Get<TextBox>(form, "textBox22").Text);
-                Assert.Empty(list.SelectedItems);
-
-                // The curling referees only, with their count.
+                Assert.Empty(Screen.Get<ListView>(form, "listView5").SelectedItems);
+            }
+        }
+
+        [Fact]
+        public void The_curling_referees_are_listed_alone_with_their_count()
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            string import = ImportFile(file);
+            using (var form = new Form1())
+            {
+                OpenWithOneMatch(form, file);
+                Screen.Answer(DialogResult.Yes, () => Screen.Click(form, "button32"), import);
+                Assert.Equal(2, Rows(form).Length);
                 Screen.Click(form, "radioButton81");
-                Assert.Equal(new[] { "3 Siri Sand 0" }, Rows());
+                Assert.Equal(new[] { "3 Siri Sand 0" }, Rows(form));
                 Assert.Equal("1", Screen.Get<TextBox>(form, "textBox26").Text);
             }
         }
@@ -99,8 +131,11 @@
             }
         }
 
-        [Fact]
-        public void A_referee_number_that_is_no_number_is_refused_with_the_range_message_on_add_and_delete()
+        [Theory]
+        [InlineData("8O1")]
+        [InlineData("799")]
+        [InlineData("1000")]
+        public void A_referee_number_outside_the_series_or_no_number_is_refused_with_the_range_message_on_add_and_delete(string number)
         {
             Screen.NewFolder();
             string file = Screen.Tournament();
@@ -109,7 +144,7 @@
                 Screen.Open(form, file);
                 Screen.Click(form, "dommereToolStripMenuItem");
                 var list = Screen.Get<ListView>(form, "listView5");
-                Screen.Get<TextBox>(form, "textBox21").Text = "8O1";
+                Screen.Get<TextBox>(form, "textBox21").Text = number;
                 Assert.Equal(new[] { "Det er kun tillatt å registrere lokale dommere i serien 800-999!!" }, Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button29")));
                 Assert.Equal(new[] { "Kun Dommere i serien 800-999 kan slettes!!" }, Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button30")));
                 Assert.Equal(2, list.Items.Count);
@@ -140,5 +175,32 @@
                 Assert.Equal(3, Regex.Matches(pages[1], @"2\s+Eva Dommer\s+Lag G\s+Lag A\s+Lag B").Count);
             }
         }
+
+        // The referee page, after the first referee has judged one match.
+        private static void OpenWithOneMatch(Form1 form, string file)
+        {
+            Screen.Open(form, file);
+            ResultEntryTests.Enter(form, "Lag A", "Lag B", 5, 3, 0);
+            Screen.Click(form, "dommereToolStripMenuItem");
+        }
+
+        // Referee 1 is in the tournament already, referee 3 is new and the only one for curling.
+        private static string ImportFile(string file)
+        {
+            string import = Path.Combine(Path.GetDirectoryName(file), "Dommere.rst");
+            using (var c = new SqliteConnection("Data Source=" + import))
+            {
+                c.Open();
+                new SqliteCommand("CREATE TABLE Dommere (DommerNr INT, Dommer_FNavn VARCHAR(100), Dommer_ENavn VARCHAR(100), Dommer_Lag VARCHAR(100), Dommer_Boccia YESNO, Dommer_Curling YESNO, Dato VARCHAR(20));" +
+                    "INSERT INTO Dommere VALUES (1, 'Jon', 'Dommer', 'Lag A', -1, 0, '01.12.2026'), (3, 'Siri', 'Sand', 'Lag C', -1, -1, '01.12.2026');", c).ExecuteNonQuery();
+            }
+            return import;
+        }
+
+        private static string[] Rows(Form1 form) =>
+            Screen.Get<ListView>(form, "listView5").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text + " " + i.SubItems[4].Text).ToArray();
+
+        private static string[] Matches(Form1 form) =>
+            Screen.Get<ListView>(form, "listView6").Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(s => s.Text))).ToArray();
     }
 }
